In the Team pane, finishing a person's roles swallows whatever the user does next. With a roles box open, clicking into another person's name leaves the caret nowhere, tabbing onward loses its place, and a press on a ✕ can go unanswered, so the user has to do it twice. Leaving the roles box should save the roles, bring the chips back, and let that same click or Tab land where it was aimed. Only one roles box should be open at a time, as now. The ✕ tooltip should also follow the name as it is typed.

The trouble starts in the LostKeyboardFocus handler on the roles box. When the box loses focus and its person is still the one in _rolesEdit, the handler clears _rolesEdit and queues PaintPeople. The comment at the top of that method says what follows: every row is rebuilt on each call. So leaving one box replaces every control in the list, including the one that has just received the focus.

The timing makes it worse. Dispatcher.BeginInvoke without a priority runs at Normal, which is ahead of Input. The repaint therefore happens after the focus has moved but before the next mouse or key message is handled. Deferring it does protect the box's own focus change, as the existing comment intends, but it does nothing for the control on the receiving end.

Take two rows, A with the roles "Drawn By; Team" in an open box, and B showing chips. The user clicks into B's name box. Under the present lines the focus goes to that box, A's handler sets _rolesEdit to null, and the queued PaintPeople discards B's name box and builds a fresh one nobody has focused. Typing then goes nowhere. With the new lines only A's roles box is exchanged for its two chips, and B's name box is the same object with the caret still in it.

The ✕ suffers in a slightly different way. Hn.BtnSmall gives a Button, which probably takes focus on mouse down like any WPF button. The rebuild then falls between press and release, the pressed button leaves the tree, and its Click is never raised. The person stays on the list and the user presses again. If the button survives the roles box closing, the release reaches it and the removal goes through.

What closing the box really needs is small: one cell at the end of one row has to change from a text box to chips. The face, the name box and the ✕ of that row have nothing to redraw, and the other rows have nothing at all. So I want the roles end of a row to be something I can build on its own, and a narrow repaint that exchanges just that piece.

I considered remembering which control had the focus and restoring it after PaintPeople. That would mean identifying the equivalent control in a rebuilt row, putting the caret back at the same index, and still having no answer for a button caught in mid press. Running the repaint at a lower priority only moves the moment of destruction: the name box would still vanish, perhaps after a character or two had been typed. Not destroying the controls is the simpler cure.

RolesCell takes over the two branches that stand inline in the row loop, with the same sizes, margins, texts and queued focus. PaintPeople calls it once per row, so a full rebuild gives the same row as before. It stays the last child added to the DockPanel, which matters twice: LastChildFill keeps giving it the leftover width, and the narrow repaint can find it by position.

PaintRoles walks the rows and compares what each one shows with what _rolesEdit asks for. A row that shows a TextBox although its person is not the edit target gets chips, a row that shows chips although its person is the target gets a box, and any row already right is left alone. To know whose row it is, each Border carries its person in Tag. The hint for an empty list has no such Tag, so it is passed over.

I prefer this comparison to handing PaintRoles a single person because the chip click involves two rows. If A is open and the user clicks B's chips, _rolesEdit becomes B, and both A and B are now wrong. One pass mends both, whichever comes first, and leaves exactly one box open. It does not depend on A's box ever having received its queued focus, so a very quick second click cannot strand an open box.

The reference check in the focus handler stays as it is and still earns its place. When A's box is taken out of its row because B was chosen, A's box loses the focus after _rolesEdit already points at B. The check sees that A is no longer the target and does nothing, so B's new box is not closed by a late event from the old one. A queued PaintRoles that finds every row already right does nothing either, so running it once too often is harmless.

The narrower repaint has one side effect I have to deal with. The ✕ tooltip is composed from person.Name when the row is painted, and the name callback refreshes only the model and the initials. Today the tooltip catches up at the next full repaint, and opening or closing a roles box happens to be one. Once that no longer rebuilds the row, a stale tooltip would linger for longer.

So the tooltip should follow the name directly, in the same callback that already updates the face. Someone fills a blank row with "Site Lead": under the present lines the ✕ goes on saying "Take this person off the list" until something repaints, while with the new ones it says "Take Site Lead off the list" as soon as the callback runs. The wording now has two users, so it moves into RemoveSays, unchanged, with "this person" still standing in for an empty name.

Removing a person keeps its full PaintPeople, since the set of rows really does change there. If the removed person was the one being edited, the press on ✕ has normally cleared _rolesEdit already, and no remaining row matches them in any case. The comment at the head of the file says each Paint method clears its host and rebuilds it, which stops being true with PaintRoles, so it needs a sentence on the exception.

A test on a UI thread should open A's roles, move the focus to B's name box, drain the dispatcher, and assert that the focused element is that same box instance and that A shows chips. A second should switch from A's chips to B's and count exactly one roles box. A third should press and release B's ✕ while A is open and expect B gone after that single press. The last should change a name and read the tooltip without any repaint in between.

@@ -4,8 +4,10 @@
  * LoadTeam, reads the current title block once into _tbForLogos for LogoSays to use later, then
  * creates the host panels and fills them through the Paint methods. Each Paint method clears its
  * host and rebuilds it from the model (_people, the parties, _image), so every edit changes the
- * model in place, calls PeopleTouched and then repaints. Amber marks a value that differs from
- * what it was when the window opened (_image0 for the image, _savedLogos for each party's logo).
+ * model in place, calls PeopleTouched and then repaints. PaintRoles is the exception: it swaps
+ * only the roles end of the rows that need it, so the control the user has just moved to is not
+ * torn down under them. Amber marks a value that differs from what it was when the window opened
+ * (_image0 for the image, _savedLogos for each party's logo).
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,15 @@
             return all;
         }
 
+        /// <summary>
+        /// What a row's ✕ says it does, naming the person, or "this person" while the name is
+        /// empty.
+        /// </summary>
+        private static string RemoveSays(string name)
+        {
+            return "Take " + (string.IsNullOrEmpty(name) ? "this person" : name) + " off the list (issued revisions keep the names they went out with).";
+        }
+
         private void PaintPeople()
         {
             // Every row is rebuilt on each call, so closures below hold the person object itself
@@ -182,53 +193,27 @@
                 // is removed, whatever its position now is.
                 var remove = Hn.BtnSmall(this, "✕", () => { _people.Remove(person); PeopleTouched(); PaintPeople(); });   // its Roles are taken with it
                 remove.VerticalAlignment = VerticalAlignment.Center;
-                remove.ToolTip = "Take " + (string.IsNullOrEmpty(person.Name) ? "this person" : person.Name) + " off the list (issued revisions keep the names they went out with).";
+                remove.ToolTip = RemoveSays(person.Name);
                 DockPanel.SetDock(remove, Dock.Right);
                 row.Children.Add(remove);
                 var face = Face(person.Name, 22);
                 face.Margin = new Thickness(0, 0, 8, 0);
                 DockPanel.SetDock(face, Dock.Left);
                 row.Children.Add(face);
-                // A name edit updates the model and the face's initials directly without
-                // repainting, so the box being typed in keeps its focus.
-                var name = Hn.Box(this, person.Name, v => { person.Name = v; ((TextBlock)face.Child).Text = Initials(v); PeopleTouched(); });
+                // A name edit updates the model, the face's initials and the ✕ tooltip directly
+                // without repainting, so the box being typed in keeps its focus.
+                var name = Hn.Box(this, person.Name, v => { person.Name = v; ((TextBlock)face.Child).Text = Initials(v); remove.ToolTip = RemoveSays(v); PeopleTouched(); });
                 name.Width = 190; name.Height = 22; name.VerticalAlignment = VerticalAlignment.Center;
                 System.Windows.Automation.AutomationProperties.SetName(name, "Person's Name");
                 Hn.Placeholder(this, name, "the name it prints");
                 DockPanel.SetDock(name, Dock.Left);
                 row.Children.Add(name);
-                // Only the person held in _rolesEdit, compared by reference, gets a roles text
-                // box; every other row shows chips.
-                if (ReferenceEquals(_rolesEdit, person))
-                {
-                    var roles = Hn.Box(this, person.Roles, v => { person.Roles = v; PeopleTouched(); });
-                    roles.Height = 22; roles.Margin = new Thickness(8, 0, 8, 0); roles.VerticalAlignment = VerticalAlignment.Center;
-                    Hn.Placeholder(this, roles, "the roles they usually take — Drawn By; Team");
-                    // Repainting is deferred so the row is not torn down while its own focus
-                    // change is still running; the reference check keeps a stale box from clearing
-                    // an edit target that has since moved to someone else.
-                    roles.LostKeyboardFocus += (s, e) => { if (ReferenceEquals(_rolesEdit, person)) { _rolesEdit = null; Dispatcher.BeginInvoke(new Action(PaintPeople)); } };
-                    row.Children.Add(roles);
-                    // Focus is queued at Input priority because the new box is not in the visual
-                    // tree yet; the caret goes to the end of the text.
-                    Dispatcher.BeginInvoke(new Action(() => { roles.Focus(); roles.CaretIndex = roles.Text.Length; }), System.Windows.Threading.DispatcherPriority.Input);
-                }
-                else
-                {
-                    // The transparent background makes the whole panel respond to the mouse,
-                    // including the gaps between chips.
-                    var wrap = new WrapPanel { Margin = new Thickness(8, 0, 8, 0), Cursor = System.Windows.Input.Cursors.Hand, Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Press to type the roles they usually take" };
-                    var list = RoleList(person.Roles);
-                    if (list.Count == 0) wrap.Children.Add(new TextBlock { Text = "＋ Roles", FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3") });
-                    foreach (string r in list) { var chip = Hn.Chip(this, r, false); chip.Margin = new Thickness(0, 0, 4, 0); wrap.Children.Add(chip); }
-                    // A click makes this person the edit target and repaints, which swaps the
-                    // chips for a text box.
-                    wrap.MouseLeftButtonUp += (s, e) => { _rolesEdit = person; PaintPeople(); };
-                    row.Children.Add(wrap);
-                }
+                // The roles go in last: they fill the width left over, and PaintRoles finds them
+                // as the row's last child.
+                row.Children.Add(RolesCell(person));
                 // The fixed height of 31 keeps a row the same height whether it shows chips or a
-                // text box.
-                _peopleHost.Children.Add(new Border { Child = row, BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1), Height = 31 });
+                // text box; the Tag tells PaintRoles whose row it is.
+                _peopleHost.Children.Add(new Border { Child = row, Tag = person, BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1), Height = 31 });
             }
         }
 
@@ -246,6 +231,59 @@
                     foreach (object child in dp.Children) if (child is TextBox tb) { tb.Focus(); return; }
                 }
             }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// The roles end of a person's row: a text box while their roles are being typed, chips
+        /// the rest of the time.
+        /// </summary>
+        private FrameworkElement RolesCell(LandscapeSuite.Core.TitleBlocks.TbPerson person)
+        {
+            // Only the person held in _rolesEdit, compared by reference, gets a roles text box;
+            // every other row shows chips.
+            if (ReferenceEquals(_rolesEdit, person))
+            {
+                var roles = Hn.Box(this, person.Roles, v => { person.Roles = v; PeopleTouched(); });
+                roles.Height = 22; roles.Margin = new Thickness(8, 0, 8, 0); roles.VerticalAlignment = VerticalAlignment.Center;
+                Hn.Placeholder(this, roles, "the roles they usually take — Drawn By; Team");
+                // The swap is deferred so the box is not torn down while its own focus change is
+                // still running; the reference check keeps a stale box from clearing an edit
+                // target that has since moved to someone else.
+                roles.LostKeyboardFocus += (s, e) => { if (ReferenceEquals(_rolesEdit, person)) { _rolesEdit = null; Dispatcher.BeginInvoke(new Action(PaintRoles)); } };
+                // Focus is queued at Input priority because the new box is not in the visual tree
+                // yet; the caret goes to the end of the text.
+                Dispatcher.BeginInvoke(new Action(() => { roles.Focus(); roles.CaretIndex = roles.Text.Length; }), System.Windows.Threading.DispatcherPriority.Input);
+                return roles;
+            }
+            // The transparent background makes the whole panel respond to the mouse, including the
+            // gaps between chips.
+            var wrap = new WrapPanel { Margin = new Thickness(8, 0, 8, 0), Cursor = System.Windows.Input.Cursors.Hand, Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center, ToolTip = "Press to type the roles they usually take" };
+            var list = RoleList(person.Roles);
+            if (list.Count == 0) wrap.Children.Add(new TextBlock { Text = "＋ Roles", FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3") });
+            foreach (string r in list) { var chip = Hn.Chip(this, r, false); chip.Margin = new Thickness(0, 0, 4, 0); wrap.Children.Add(chip); }
+            // A click makes this person the edit target, which swaps their chips for a text box
+            // and closes any other box still open.
+            wrap.MouseLeftButtonUp += (s, e) => { _rolesEdit = person; PaintRoles(); };
+            return wrap;
+        }
+
+        /// <summary>
+        /// Brings each row's roles end into line with _rolesEdit. Faces, name boxes and ✕ buttons
+        /// stay as they are, so a click or a Tab that leaves a roles box still lands.
+        /// </summary>
+        private void PaintRoles()
+        {
+            foreach (object child in _peopleHost.Children)
+            {
+                // The hint shown for an empty list carries no person and is skipped.
+                if (!(child is Border border) || !(border.Tag is LandscapeSuite.Core.TitleBlocks.TbPerson person) || !(border.Child is DockPanel row)) continue;
+                int last = row.Children.Count - 1;
+                bool open = row.Children[last] is TextBox;
+                // A row that already shows the right thing is left alone.
+                if (open == ReferenceEquals(_rolesEdit, person)) continue;
+                row.Children.RemoveAt(last);
+                row.Children.Add(RolesCell(person));
+            }
         }
 
         // ── party logos ──────────────────────────────────────────────────
